Progress listeners get the key of a finished step and the list of keys in its batch, but nothing that says how far along the batch is. Anyone who wants to show "step 2 of 3" or fill a progress bar has to search the list and handle a missing batch or an unlisted key themselves.

Let the event data answer this directly: the step's place counted from one, the batch size, whether it is the last step, and the share completed. Without a batch, or for an unlisted key, report no progress instead of failing. Existing members must behave as before.

The class describes itself as carrying what progress consumers need, yet what it holds about progress is only raw material. It has the key of the timed step and, according to the comment on items, all keys of the batch that step belongs to, including the key itself. That is enough to work out how far the batch has come, but nothing here does so. Each listener that wants a position has to derive it.

The derivation is small but easy to get slightly wrong. A listener has to search the list for the key, shift the zero-based index to something a person can read, and remember that a failed search yields a negative index. It also has to cope with items never having been set, because the field starts as null and SetItems stores whatever it is given. Two listeners doing this separately can easily disagree on one of those cases, so I want the answer to live beside the data.

I settle on four read-only answers: GetPosition, GetItemCount, IsLastItem and GetCompletedFraction. The first two are what a "step 2 of 3" label needs, the third tells a listener when it can clear its status display, and the fourth feeds a progress bar. The last two build on the first two, so the null check for a missing batch and the lookup rule for an unknown key stay within those first two.

Take a batch of "load", "map" and "save" with the key "map". Today the object stores that key and that list and says nothing more; a listener searching the list gets index 1 and has to turn it into something meaningful. With the new members GetPosition gives 2, GetItemCount gives 3, IsLastItem is false and GetCompletedFraction is about 0.667. For "save" the same calls give 3, 3, true and exactly 1.

The fraction needs care in two respects. Position and count are both integers, so dividing them directly would give 0 for every step but the last; I convert to double first. The other question is whether the step being reported counts as done. The comment on elapsed says listeners only receive it once it has been filled in, which happens when the step is stopped, so by the time anyone reads the fraction the step is over. Counting it as done is therefore right, and it lets the bar reach 1 on the last step.

I considered using a non-zero elapsed as the sign that the step is finished, and counting it only then. That would be fragile: a very short step can legitimately measure as zero, and the bar would then fail to advance for it. The field comment already gives the guarantee I need, so I rely on that and extend the comment to say so.

The other design the code suggests is to compute the position inside SetKey and SetItems and store it. ValueTimer calls SetItems, then SetKey, then SetValue when it builds the object, so it would work, but both setters would have to recompute so as not to depend on that order. It would also put a list search into the setup of every step, whether or not anyone wants the answer. Looking it up on request leaves the setters exactly as they are and charges only the listener that asks.

The price of looking it up on request is that the list is held by reference. If the owner of the list changes it while the batch runs, the answers follow the changed list and not the one that existed when the step began. I think that is acceptable, since the comment on items says the timer consults that same list to decide whether a new key ends the step. Copying the list would be a larger change in behaviour than this feature deserves.

For the cases without a sensible position I choose zero over an exception. With no list, GetPosition and GetItemCount both return 0, IsLastItem is false and the fraction is 0 rather than the not-a-number value that zero divided by zero would produce. With the list above and a key such as "other", the position is 0 while the count stays 3, and the fraction is again 0. Because positions count from one, zero cannot be mistaken for the first step.

Repeated keys are the one real limitation. IndexOf finds the first match, so if a batch lists "load" twice, both steps report the first place, and a repeated key at the end is not recognised as last. The object carries no information that tells the two apart, and guessing would be worse than a stated rule. I put that rule in the documentation of GetPosition and repeat its consequence on IsLastItem, where it would surprise someone most.

Nothing existing has to move. The setters keep their bodies, the calls ValueTimer makes still compile and store the same values, and the new members only read fields. The class summary and the comment on items do need a few more words, because the order of the list now carries meaning: it is taken to be the order in which the steps run. Whether every caller supplies the keys in running order is probably so, but it still has to be checked before a listener starts displaying the position.

A test should pin down the first, middle and last key of a three-key batch across all four members, with the middle fraction compared within a small tolerance so that an integer division would be caught. It should also cover an object with no list, an empty list and a key outside the list, expecting zeros and false without an exception. A single-key batch is worth including, since it is first and last at once and should report a fraction of 1. Finally, a list with a repeated key should fix the first-match rule, and calling the two setters in the opposite order should give the same answers.

@@ -4,6 +4,8 @@
 {
  /// <summary>
  /// Class that carry releavant info required by progress informational consumers.
+ /// Besides the step itself and its duration, it tells how far through its batch the step is, so
+ /// that consumers do not have to search the keys themselves.
  /// </summary>
  internal sealed class MeasurementEventArgs<T0, T1> : EventArgs
  {
@@ -17,7 +19,8 @@
   private T1 previousValue;
   /// <summary>
   /// All keys of the batch the step belongs to, including key; the timer checks it to see whether a
-  /// new key ends the running step.
+  /// new key ends the running step. The order of the list is taken as the order in which the steps
+  /// run, and the position of the step is read from it. Null when no batch was given.
   /// </summary>
   private System.Collections.Generic.IList<T0> items;
   /// <summary>
@@ -27,7 +30,8 @@
   private DateTime timestamp;
   /// <summary>
   /// Stays zero until the step is stopped; listeners only ever receive it after it has been filled
-  /// in.
+  /// in. The completed fraction therefore counts the step itself as done. A very short step may
+  /// still measure as zero, so zero alone does not mean that the step is running.
   /// </summary>
   private TimeSpan elapsed;
 
@@ -60,6 +64,24 @@
   }
 
   /// <summary>
+  /// Gets the position of the step within its batch, counting from one. A key that is listed more
+  /// than once is always reported at its first place.
+  /// </summary>
+  /// <returns>The position, or zero when there is no batch or the key is not part of it.</returns>
+  public int GetPosition()
+  {
+   // Looked up on request rather than in the setters, so that starting a step does not pay for a
+   // search nobody may need.
+   if (items == null)
+   {
+    return 0;
+   }
+
+   int index = items.IndexOf(key);
+   return index < 0 ? 0 : index + 1;
+  }
+
+  /// <summary>
   /// Gets the opaque key.
   /// </summary>
   /// <returns>The opaque key.</returns>
@@ -132,6 +154,26 @@
   }
 
   /// <summary>
+  /// Gets the number of steps in the batch.
+  /// </summary>
+  /// <returns>The number of keys, or zero when there is no batch.</returns>
+  public int GetItemCount()
+  {
+   return items == null ? 0 : items.Count;
+  }
+
+  /// <summary>
+  /// Tells whether the step is the last one of its batch. A last key that also appears earlier in
+  /// the batch is not recognised, because its first place is the one that counts.
+  /// </summary>
+  /// <returns>True for the last step; false otherwise, also when the step is in no batch.</returns>
+  public bool IsLastItem()
+  {
+   int position = GetPosition();
+   return position > 0 && position == GetItemCount();
+  }
+
+  /// <summary>
   /// Gets the update start time.
   /// </summary>
   /// <returns>The start time.</returns>
@@ -166,5 +208,22 @@
   {
    elapsed = newElapsed;
   }
+
+  /// <summary>
+  /// Gets the share of the batch that is completed once this step has ended.
+  /// </summary>
+  /// <returns>
+  /// A value from zero to one; zero when there is no batch or the key is not part of it.
+  /// </returns>
+  public double GetCompletedFraction()
+  {
+   int count = GetItemCount();
+   if (count == 0)
+   {
+    return 0.0;
+   }
+
+   return (double)GetPosition() / count;
+  }
  }
 }
